The validation list in the lateral settings dialog always shows every line of the latest run: settings errors and warnings first, then one line for each polyline, built or skipped. A drawing with many laterals produces a long list, and the few skipped polylines, each with its reason, get lost among the valid ones. That makes it slow to work out what still has to be fixed before building. Users should be able to narrow the list to the lines they care about and see how many are hidden, without validating again. What gets built, and when Build is allowed, must not change.

Today `RunValidation` does two jobs. It packs the controls into a `LateralSettings`, runs `DirectedLateralValidator.Validate` and decides whether building is allowed. It also clears `_grid` and writes every issue and every item into it. Settings issues come first as ERROR or WARNING with the item "Settings". Then each item of `Validation.Items` follows as VALID or SKIPPED with its From, To and Reason. Because the grid is only ever filled inside a validation run, the only way to see the list differently would be to run the validator again, and even then it would show the same full list.

The weakness follows from this. The status line already gives counts such as "3 valid, 2 skipped", but to read the two reasons the user has to scroll past every VALID line. The skipped lines sit among the valid ones in validator order, not grouped. Sorting by clicking the Level column header would group them, but it loses the order of the polylines and is easy to miss. A real filter is the direct answer.

I want a small "Show" choice above the grid with five options: all lines; problems (errors, warnings and skipped polylines together); settings errors and warnings only; skipped polylines only; and valid polylines only. Next to it goes a short label reading "Showing n of m line(s)", so a filtered list never looks complete when it is not.

The main structural step is to move the grid filling out of `RunValidation` into a method of its own. It reads the stored `Validation` and the current filter. `RunValidation` calls it once it has set `Validation`, and the filter combo's `SelectedIndexChanged` calls it directly. Changing the filter must not validate again. Revalidating would be harmless, since the snapshot is fixed and the dialog never reads the drawing again. But it would also overwrite `Result` with whatever the controls hold at that moment, which is a side effect of simply choosing what to look at. Redrawing from the stored result keeps the filter purely a matter of display.

I also considered hiding rows with `DataGridViewRow.Visible` instead of rebuilding the grid. Rebuilding is simpler, and it matches what the code already does on every run, since `_grid.Rows.Clear()` runs each time anyway. Row colours are set per row today (dark red, dark goldenrod, dark green), and rebuilding keeps that code in one place unchanged.

The filter options map to an enum, and the combo's index follows the enum's order, so the names array and the enum have to stay in the same order. Three booleans decide what is shown: whether settings issues appear, whether skipped items appear, and whether valid items appear. "All" turns on all three. "Problems" shows issues and skipped items. The settings option shows issues only. "Skipped" and "Valid" each show one kind of item. An item passes when `IsValid` matches the flag for its kind. The order within what is shown stays the same as today: issues first, then items in validator order.

The layout of the validation area has to change. It is a one-column `TableLayoutPanel` with the status label in a 28-pixel row above the grid. I make it four columns: the status label taking the rest of the width, then the "Showing" label at 150, the "Show" caption at 46, and the combo at 250. The grid spans all four columns through `SetColumnSpan`. The status label loses about 446 pixels of width. Its longer messages, such as the counts followed by "Nothing can be built until the errors are fixed and at least one lateral is valid.", would be clipped at one line. So I raise the top row to 44 pixels, which lets the label wrap onto a second line. That row is absolute and the grid row is percent, so the grid simply gives up those 16 pixels.

Before the first run, `Validation` is null. The filter can still be changed, and the new method must cope with that: it clears the grid, blanks the "Showing" label and returns. The combo starts at "All lines", selected before its handler is attached, so building the dialog fires no redraw. The choice persists across runs. A user who picks "Skipped polylines", fixes a naming convention and presses Validate again sees the skipped list of the new run straight away. That is the point of keeping the filter across runs.

Nothing about building changes. `ok` is still computed from `Validation.ValidEdges.Count > 0` and from no issue having `LateralIssueSeverity.Error`. The status text and its colour are written exactly as before. `Result` and `Validation` are set in the same places. The caller that checks `DialogResult.OK`, then `settings.Result` and `settings.Validation`, and passes both to the builder, gets the same values as today. The filter never touches what the validator returns; it only decides which lines appear in the grid.

Here is a run with one warning, three valid polylines and two skipped ones. Today the grid always shows six rows: WARNING, then the five items in validator order. The status reads "3 valid, 2 skipped, …" and ends in "Ready to build." With the new code and "All lines" selected, the grid shows the same six rows and the label reads "Showing 6 of 6 line(s)". With "Problems", it shows the warning and the two SKIPPED rows, and the label reads "Showing 3 of 6 line(s)". With "Valid polylines", it shows the three VALID rows. In every case the status line and `ok` are unchanged.

Take a second case: a run where no network is selected and the validator reports an error, with no items. The settings filter shows the ERROR row, and "Skipped polylines" shows nothing with "Showing 0 of 1 line(s)". The zero count makes it obvious that the empty grid is the filter's doing, not a clean run.

The total counts issues plus items. I count the issues with the LINQ `Count()` because the code elsewhere only treats `Issues` as an enumerable; `Items` is already counted with LINQ today. No new import is needed. `ContentAlignment` comes from `System.Drawing`, and `Linq` is already imported.

Two comments become false and need mending. The file's opening comment says the grid lists the outcome; it should now say that a filter above the grid chooses which lines are shown. The summary on `RunValidation` says it lists the issues and then the items; it should say it lists the outcome through the filter. The comment on the grid rebuild moves with the code into the new method.

A test should pin down a few things. Each filter shows exactly the expected rows, in the original relative order, with the original colours. Changing the filter leaves `Result`, `Validation`, the status text and the return value of the last run untouched. The filter survives a second Validate click. And changing the filter before any run leaves the grid empty without throwing.

@@ -3,7 +3,8 @@
  * built. The constructor fills the network, parts list and surface combos, the numeric fields and
  * one row per block group from the snapshot. The Validate and Build buttons both call
  * RunValidation, which packs the controls into a LateralSettings, runs DirectedLateralValidator on
- * it and lists the outcome in the grid. Build closes the dialog with OK only when that run
+ * it and lists the outcome in the grid, where a filter above the grid chooses which lines of the
+ * latest run are shown without validating again. Build closes the dialog with OK only when that run
  * succeeds, and the caller then reads Result and Validation. Changing the network, the parts list
  * or the separate-network box refills every row's structure part list from whichever source is
  * active.
@@ -42,6 +43,15 @@
         private readonly List<(LateralBlockGroup Group, CheckBox Selected, TextBox Naming, ComboBox Part, NumericUpDown Rotation)> _rows = new();
         private readonly DataGridView _grid;
         private readonly Label _status;
+        /// <summary>
+        /// Chooses which lines of the latest run the grid shows. Its index follows the order of
+        /// ValidationFilter, and the choice is kept across runs.
+        /// </summary>
+        private readonly ComboBox _filter;
+        /// <summary>
+        /// Tells how many lines of the latest run the filter leaves in the grid.
+        /// </summary>
+        private readonly Label _shown;
 
         /// <summary>
         /// Set on each validation run, not only on a successful Build, and null until the first
@@ -197,11 +207,32 @@
             root.Controls.Add(blocks, 0, 2);
 
             // ---- Validation list ----
-            var validation = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, ColumnCount = 1, RowCount = 2 };
-            validation.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            // The top row holds the status on the left and the shown count and filter on the
+            // right. It is 44 high so a long status can wrap onto a second line. The grid spans
+            // all four columns below it.
+            var validation = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, ColumnCount = 4, RowCount = 2 };
+            validation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            validation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+            validation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 46));
+            validation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
+            validation.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             validation.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             _status = new Label { Dock = DockStyle.Fill, Text = "Validate to list the polylines that will be built and those skipped.", Padding = new Padding(8, 6, 0, 0) };
             validation.Controls.Add(_status, 0, 0);
+            _shown = new Label
+            {
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.FromArgb(110, 110, 120),
+            };
+            validation.Controls.Add(_shown, 1, 0);
+            validation.Controls.Add(new Label { Text = "Show", Dock = DockStyle.Fill, Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleRight }, 2, 0);
+            _filter = new ComboBox { Name = "Filter", Dock = DockStyle.Fill, Margin = new Padding(6, 10, 8, 0), DropDownStyle = ComboBoxStyle.DropDownList };
+            _filter.Items.AddRange(FilterNames);
+            // Set before the handler is attached, so building the dialog draws nothing.
+            _filter.SelectedIndex = (int)ValidationFilter.All;
+            validation.Controls.Add(_filter, 3, 0);
             _grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -230,6 +261,10 @@
             _grid.Columns[0].FillWeight = 40;
             _grid.Columns[4].FillWeight = 240;
             validation.Controls.Add(_grid, 0, 1);
+            validation.SetColumnSpan(_grid, 4);
+            // Changing the filter only redraws the latest run; it never validates again, so Result
+            // and Validation stay as that run left them.
+            _filter.SelectedIndexChanged += (_, __) => FillGrid();
             root.Controls.Add(validation, 0, 3);
 
             // ---- Footer ----
@@ -325,8 +360,8 @@
         }
 
         /// <summary>
-        /// Reads the controls into Result, validates it and lists the issues, then the items.
-        /// True when there is something to build and no error.
+        /// Reads the controls into Result, validates it and lists the outcome in the grid through
+        /// the current filter. True when there is something to build and no error.
         /// </summary>
         private bool RunValidation()
         {
@@ -358,20 +393,8 @@
             Result = settings;
             Validation = DirectedLateralValidator.Validate(_snapshot, settings);
 
-            // The grid is rebuilt on each run. Settings issues come first, with empty From and To,
-            // then one line per polyline.
-            _grid.Rows.Clear();
-            foreach (var issue in Validation.Issues)
-            {
-                bool error = issue.Severity == LateralIssueSeverity.Error;
-                int index = _grid.Rows.Add(error ? "ERROR" : "WARNING", "Settings", "", "", issue.Message);
-                _grid.Rows[index].DefaultCellStyle.ForeColor = error ? Color.DarkRed : Color.DarkGoldenrod;
-            }
-            foreach (var item in Validation.Items)
-            {
-                int index = _grid.Rows.Add(item.IsValid ? "VALID" : "SKIPPED", item.Item, item.From, item.To, item.Reason);
-                _grid.Rows[index].DefaultCellStyle.ForeColor = item.IsValid ? Color.DarkGreen : Color.DarkGoldenrod;
-            }
+            // The grid is rebuilt on each run, keeping the filter chosen for the previous one.
+            FillGrid();
 
             // Building needs at least one valid edge and no error issue. Warnings and skipped
             // polylines do not block it; for example, 3 valid, 2 skipped and one warning gives
@@ -384,5 +407,72 @@
             _status.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
             return ok;
         }
+
+        /// <summary>
+        /// The grid filters, in the order the filter combo lists them.
+        /// </summary>
+        private enum ValidationFilter
+        {
+            All,
+            Problems,
+            SettingsIssues,
+            Skipped,
+            Valid,
+        }
+
+        /// <summary>
+        /// The filter combo's texts, one per ValidationFilter value and in the same order.
+        /// </summary>
+        private static readonly string[] FilterNames =
+        {
+            "All lines",
+            "Problems (errors, warnings, skipped)",
+            "Settings errors and warnings",
+            "Skipped polylines",
+            "Valid polylines",
+        };
+
+        /// <summary>
+        /// Rebuilds the grid from the latest run, keeping only the lines the filter lets through.
+        /// Settings issues come first, with empty From and To, then one line per polyline. The run
+        /// itself, and with it Result, Validation and the status, is left as it is.
+        /// </summary>
+        private void FillGrid()
+        {
+            _grid.Rows.Clear();
+            // Before the first run there is nothing to show, whatever the filter.
+            if (Validation == null)
+            {
+                _shown.Text = string.Empty;
+                return;
+            }
+
+            var filter = _filter.SelectedIndex < 0 ? ValidationFilter.All : (ValidationFilter)_filter.SelectedIndex;
+            bool showIssues = filter == ValidationFilter.All || filter == ValidationFilter.Problems || filter == ValidationFilter.SettingsIssues;
+            bool showSkipped = filter == ValidationFilter.All || filter == ValidationFilter.Problems || filter == ValidationFilter.Skipped;
+            bool showValid = filter == ValidationFilter.All || filter == ValidationFilter.Valid;
+
+            int shown = 0;
+            int total = Validation.Issues.Count() + Validation.Items.Count;
+            if (showIssues)
+            {
+                foreach (var issue in Validation.Issues)
+                {
+                    bool error = issue.Severity == LateralIssueSeverity.Error;
+                    int index = _grid.Rows.Add(error ? "ERROR" : "WARNING", "Settings", "", "", issue.Message);
+                    _grid.Rows[index].DefaultCellStyle.ForeColor = error ? Color.DarkRed : Color.DarkGoldenrod;
+                    shown++;
+                }
+            }
+            foreach (var item in Validation.Items)
+            {
+                if (item.IsValid ? !showValid : !showSkipped) continue;
+                int index = _grid.Rows.Add(item.IsValid ? "VALID" : "SKIPPED", item.Item, item.From, item.To, item.Reason);
+                _grid.Rows[index].DefaultCellStyle.ForeColor = item.IsValid ? Color.DarkGreen : Color.DarkGoldenrod;
+                shown++;
+            }
+            // For example 1 warning, 3 valid and 2 skipped under "Problems" gives "Showing 3 of 6".
+            _shown.Text = $"Showing {shown} of {total} line(s)";
+        }
     }
 }
